When the debug responder is switched on, the console cannot be read during breathing steps. Every progress line looks the same whichever of the four steps sent it, so you cannot tell inhale progress from exhale-retain progress. Progress notifications also seem to arrive every frame, so these lines bury the begin and end messages. Each progress line should name its step and sit under that step's begin line. There should also be an inspector setting for a minimum time between progress lines. It should default to today's behaviour, and the first progress line of every step should always appear.

Today the four progress handlers, inhaleStepDidProgress, exhaleStepDidProgress, inhaleRetainStepDidProgress and exhaleRetainStepDidProgress, each build the same string. It is "exercise elapsed:" plus ev.elapsedExerciseTime, then "  - percent:" plus ev.percentExerciseComplete and "%". The file's own header comment admits the result: the log does not show which phase reported. Step begin and end lines carry names and three leading spaces, such as " inhale step did begin". Progress lines carry no name and no indentation, so a reader has to count begin lines to work out which step a progress line belongs to.

The second problem is volume. The responder is probably registered, inactive, with a note that it logs every frame of a workout. The per-frame part can only come from the progress handlers, because the begin, end and repetition handlers fire once per event. So a few begin lines get drowned among hundreds of identical progress lines.

I want both fixed in the same spot, so I move the progress text into one private helper that takes a step label and the notification. The four handlers shrink to a single call each, passing "inhale", "exhale", "inhale retain" and "exhale retain". These labels match the wording the begin and end handlers already use. The line becomes "   " plus the label plus " step progress - exercise elapsed:" followed by the same elapsed and percent parts as before. It nests under "   inhale step did begin" the same way the end line does.

I deliberately keep the percent printed as received, with the trailing "%". The existing comment says the dial code treats that field as running up to 1.0. Scaling it here would be a separate decision about what the value means, and it is not part of making the log readable. The comment moves with the code into the helper and stays true there.

For the volume, I add a public float, progressLogInterval, defaulting to 0f. Unity shows it in the inspector, and it is the minimum number of seconds between two progress lines. I use Time.time, which is in UnityEngine and already imported, so no new import is needed. The helper keeps two private fields: the label of the last step it printed, and the earliest time the next line may appear. If the interval is above zero, the label equals the last one printed, and Time.time is still below that earliest time, the helper returns without logging. Otherwise it records the label, sets the next time to Time.time plus the interval, and logs.

I considered simply muting progress with a bool. That loses the progress data entirely, though, and having an elapsed time every half second is still useful. An interval does both jobs: zero keeps every line, a small value thins them, and a large value leaves roughly one line per step. I also considered counting notifications and logging every Nth one. But frame rate varies, and a count gives no fixed sense of time. Seconds match how someone reading the console thinks.

The important edge case is the start of a step. If the throttle carried over from one step to the next, a short step could end before its first progress line ever appeared. That would bring back the confusion this change is meant to remove. So a change of label always logs, whatever the interval. On top of that, each of the four step-begin handlers clears the remembered label before printing its begin line. This covers the case where the same kind of step begins twice in a row, such as two repetitions that both start with inhale after the previous step had already stopped reporting. Clearing on begin means the first progress notification of every step is printed. The label comparison still protects the case where a begin notification is missed.

A negative interval behaves like zero, because the skip only applies when progressLogInterval is above 0f. With the default of zero, the skip condition is never true, so every progress notification still logs, exactly as it does today. The only difference is the text, which now names the step and is indented. The next-time field still gets updated when the interval is zero, but it is never read in that case, so that is harmless.

Take an example with the default setting: an inhale progress notification at Time.time 10.00 with elapsedExerciseTime 3.2 and percentExerciseComplete 0.4. The present code prints "exercise elapsed:3.2  - percent:0.4%". The new code prints "   inhale step progress - exercise elapsed:3.2  - percent:0.4%". The same notification from the exhale-retain handler prints "   exhale retain step progress - ..." instead of an identical line.

Now set progressLogInterval to 0.5 and let inhale progress arrive every 0.02 seconds starting at 10.00. The line at 10.00 prints because inhaleStepDidBegin just cleared the label. The notifications from 10.02 through 10.48 are skipped, and the next line appears at the first notification at or after 10.50. If exhale begins at 10.70, its first progress notification prints at once, even though less than half a second has passed since the last inhale line.

Nothing else in the class needs to change. Workout, exercise, repetition and step-end handlers keep their text and behaviour. The handler names and parameter types stay the same, so the message dispatch that presumably calls them by name is unaffected, and so is the inactive registration elsewhere. The header comment currently says the progress handlers log identical text, and that becomes false. I rewrite it to describe the labelled, indented lines, the interval, its zero default, and the rule that the first line of each step always prints.

A test should pin down the following. With interval zero, every notification produces exactly one line, and that line contains the correct step label. With a positive interval, notifications of the same step inside the window produce nothing. A label change, or a step-begin call, always lets the next progress line through. And a negative interval behaves exactly like zero.

@@ -1,37 +1,57 @@
 /*
  * Writes a console line for each workout, exercise, repetition and breathing-step notification it
- * receives. The four step-progress handlers log identical text, so the log does not show which
- * phase reported. All other handlers print only the event's name, plus the exercise name or
- * repetition number where one is passed.
+ * receives. Step-progress lines name the step that reported them and are indented under that
+ * step's begin line. Progress notifications can arrive every frame, so progressLogInterval can
+ * thin them out: it is the minimum number of seconds between two progress lines, and zero (the
+ * default) keeps every one. The first progress line after a step begins, or after the reporting
+ * step changes, is always printed. All other handlers print only the event's name, plus the
+ * exercise name or repetition number where one is passed.
  */
 using UnityEngine;
 
 public class DebugResponder : MonoBehaviour {
 
+    // Minimum number of seconds between two step-progress lines. Zero (the default) or less logs
+    // every progress notification; the first one after a step begins or changes is always logged.
+    public float progressLogInterval = 0f;
+
+    private string lastProgressStep = null;
+    private float nextProgressLogTime = 0f;
+
+    void logStepProgress(string step, ActivityProgressNotificationData ev)
+    {
+        bool stepChanged = step != lastProgressStep;
+        if (!stepChanged && progressLogInterval > 0f && Time.time < nextProgressLogTime)
+        {
+            return;
+        }
+        lastProgressStep = step;
+        nextProgressLogTime = Time.time + progressLogInterval;
+
+        // The percent field is printed as received, not scaled; the dial code treats the same
+        // field as running up to 1.0.
+        Debug.Log("   " + step + " step progress - exercise elapsed:" + ev.elapsedExerciseTime + 
+                    "  - percent:" + ev.percentExerciseComplete + "%");
+    }
+
     void inhaleStepDidProgress(ActivityProgressNotificationData ev)
     {
-        // The percent field is printed as received, not scaled; the dial code treats the same
-        // field as running up to 1.0.
-        Debug.Log("exercise elapsed:" + ev.elapsedExerciseTime + 
-                    "  - percent:" + ev.percentExerciseComplete + "%");
+        logStepProgress("inhale", ev);
     }
     
     void exhaleStepDidProgress(ActivityProgressNotificationData ev)
     {
-        Debug.Log("exercise elapsed:" + ev.elapsedExerciseTime + 
-                    "  - percent:" + ev.percentExerciseComplete + "%");
+        logStepProgress("exhale", ev);
     }
 
     void inhaleRetainStepDidProgress(ActivityProgressNotificationData ev)
     {
-        Debug.Log("exercise elapsed:" + ev.elapsedExerciseTime + 
-                    "  - percent:" + ev.percentExerciseComplete + "%");
+        logStepProgress("inhale retain", ev);
     }
      
     void exhaleRetainStepDidProgress(ActivityProgressNotificationData ev)
     {
-        Debug.Log("exercise elapsed:" + ev.elapsedExerciseTime + 
-                    "  - percent:" + ev.percentExerciseComplete + "%");
+        logStepProgress("exhale retain", ev);
     }
     
     void workoutDidChange(Workout ev)
@@ -70,6 +90,7 @@
 
     void inhaleStepDidBegin(InhaleActivity ev)
     {
+        lastProgressStep = null;
         Debug.Log("   inhale step did begin");
     }
 
@@ -80,6 +101,7 @@
 
     void inhaleRetainStepDidBegin(InhaleRetainActivity ev)
     {
+        lastProgressStep = null;
         Debug.Log("   inhale retain step did begin");
     }
      
@@ -90,6 +112,7 @@
      
     void exhaleStepDidBegin(ExhaleActivity ev)
     {
+        lastProgressStep = null;
         Debug.Log("   exhale step did begin");
     }
     
@@ -100,6 +123,7 @@
      
     void exhaleRetainStepDidBegin(ExhaleRetainActivity ev)
     {
+        lastProgressStep = null;
         Debug.Log("   exhale retain step did begin");
     }
 
